STVector has no way to measure anything on the position it carries. The only geometric operation is subtraction. Code that needs the distance between two points writes out the square root of the summed squared differences by hand. Code that needs to know whether two points coincide has nothing better than exact double comparison. Please add, on the vector itself, the length of a position, the distance between two positions, and a check for whether two positions coincide within a tolerance, with a sensible default tolerance. All of these should look only at X, Y and Z, never at UV or Index.

Today the class is a plain holder. It has six properties backed by fields, several constructors that fill some of those fields and leave the rest at 0, and one operator. The subtraction operator builds a fresh vector with only the X, Y and Z differences and leaves U, V and Index at 0. Nothing else on the type knows about geometry. Anyone who wants a distance has to reach into the three coordinates and do the arithmetic. The exporter context does exactly that: it computes a distance as the square root of three Math.Pow terms between a point and a target point. The same formula will probably get copied wherever else a distance is needed.

The need follows from what the vectors are used for. They collect into the exported point list, and they act as centers. Both uses make it natural to ask how far apart two points are, or whether a new point sits on top of one already recorded. Exact equality of doubles is the wrong answer to the second question. Revit triangulation and transforms easily produce the same corner as values that differ in the last few bits. So the check has to be tolerance-based.

I want to keep the new behaviour consistent with the subtraction operator, which already treats the vector as a position and ignores U, V and Index. Length, distance and near-equality should do the same. Two vertices at the same spot with different texture coordinates are still at the same spot. Mixing UV into a "distance" would give a number with no unit. I will say so in each doc comment, and I will extend the class summary so the rule is visible at the top.

Subtraction already exists, so one could write (a - b).Length and skip a dedicated distance method. I prefer a direct method. The operator allocates a new STVector every time, and a distance check inside a loop over facets is exactly the place where that garbage adds up. The operator also resets Index, which is harmless here but a needless detour. So DistanceSquaredTo computes the three differences into locals. DistanceTo takes the square root of it, and Length and LengthSquared do the same relative to the origin. The squared forms are public too, because comparing squared values avoids the square root entirely. The tolerance check uses that.

For the coincidence check I follow the shape Revit's own XYZ uses: one overload with an explicit tolerance and one that uses a default. The default is a public constant, DefaultTolerance, set to 1e-9. The coordinates come straight from XYZ in Revit internal units, so that is 1e-9 feet. It only absorbs rounding noise and never merges genuinely distinct geometry. The constant is public because a caller that wants a looser check can build its tolerance from it, and tests can refer to it. The comparison is DistanceSquaredTo(other) <= tolerance * tolerance. That makes the tolerance a radius around the point rather than a per-axis box, which matches what "within tolerance" means for a distance.

Edge cases. A tolerance of 0 degrades to exact positional equality, since the squared distance must be 0 or less. A negative tolerance makes no sense. Squaring it would silently turn it into a positive one and report a match the caller never asked for, so I throw ArgumentOutOfRangeException naming the parameter. A NaN tolerance fails the `< 0` test but also makes the final comparison false, so the method answers false, which is the safe result. Coordinates that are NaN likewise make every comparison false. Length of a UV-only vector built with the two-argument constructor is 0, because that constructor leaves the position at the origin. That is consistent with the class's own statement that such a point stays at the origin.

Two worked inputs. For (3,4,5) and (1,1,1), the present code can only produce the difference (2,3,4) through the operator, and the caller must finish the job itself. With the new members, DistanceSquaredTo gives 4 + 9 + 16 = 29 and DistanceTo gives the square root of 29, about 5.385. The same vector (3,4,5) has LengthSquared 50. Now take (1,0,0) and (1 + 1e-12, 0, 0). Comparing X values directly today says the points differ. IsAlmostEqualTo with the default tolerance sees a squared distance of about 1e-24. That is below 1e-18, the square of 1e-9, so it reports the points as coincident.

Nothing existing changes. The constructors, the properties, the fields and the subtraction operator keep their behaviour. The dictionary of centers passed to the shapefile writer and the point list in the USX data still hold the same objects with the same values. The hand-written distance in the exporter context keeps working. Switching it over to DistanceTo is a separate, optional cleanup, and I leave that class alone for now.

Everything needed is already available. Math and ArgumentOutOfRangeException come from System, which the file imports. No Revit API is touched beyond the existing constructors. The style stays the same: expanded property bodies with braces on their own lines, XML summaries on public members, and the fields named with the m_ prefix read directly inside the class.

A test should pin down the 3-4-5 case, that is Length of (3,4,0) equal to 5, and the distance between (3,4,5) and (1,1,1) equal to the square root of 29. It should check that differing U, V or Index does not affect either result. It should cover the default-tolerance match for a 1e-12 offset and the mismatch for an offset of 1e-6. A tolerance of exactly the distance must count as a match, because the comparison is inclusive. A negative tolerance must throw.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// A position with an optional texture coordinate and an index, all 0 unless set.
+    /// Lengths, distances and near-equality are measured on the position only.
     /// </summary>
     class STVector
     {
+        /// <summary>
+        /// Default tolerance for IsAlmostEqualTo, in the same units as X, Y and Z.
+        /// </summary>
+        public const double DefaultTolerance = 1e-9;
+
         public int Index
         {
             get
@@ -73,6 +79,26 @@
             set
             {
                 m_v = value;
+            }
+        }
+        /// <summary>
+        /// Distance of the position from the origin. U, V and Index are ignored.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Sqrt(LengthSquared);
+            }
+        }
+        /// <summary>
+        /// Squared distance of the position from the origin; avoids the square root when only comparing.
+        /// </summary>
+        public double LengthSquared
+        {
+            get
+            {
+                return m_x * m_x + m_y * m_y + m_z * m_z;
             }
         }
 
@@ -138,6 +164,25 @@
         }
 
         /// <summary>
+        /// Straight-line distance between the two positions. U, V and Index are ignored.
+        /// </summary>
+        public double DistanceTo(STVector other)
+        {
+            return Math.Sqrt(DistanceSquaredTo(other));
+        }
+
+        /// <summary>
+        /// Squared distance between the two positions; avoids the square root when only comparing.
+        /// </summary>
+        public double DistanceSquaredTo(STVector other)
+        {
+            double dx = m_x - other.X;
+            double dy = m_y - other.Y;
+            double dz = m_z - other.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
         /// The result carries only the position difference, with U, V and Index left at 0. For
         /// example, (3,4,5) minus (1,1,1) gives (2,3,4).
         /// </summary>
@@ -150,5 +195,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the positions lie within DefaultTolerance of each other. U, V and Index are ignored.
+        /// </summary>
+        public bool IsAlmostEqualTo(STVector other)
+        {
+            return IsAlmostEqualTo(other, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// True when the positions lie within tolerance of each other. U, V and Index are ignored.
+        /// </summary>
+        public bool IsAlmostEqualTo(STVector other, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return DistanceSquaredTo(other) <= tolerance * tolerance;
+        }
     }
 }
